A stair text offers nothing specific to stairs beyond its type names, so anyone who wants a label such as "17 x 17.65 / 28" must assemble and round the figures by hand.

Let callers ask BStairText for this wording through a static FormatStepText, giving a template, riser count, riser height, tread depth and culture. Templates may use {risers}, {rise}, {going} and {totalrise} in any letter case. Lengths show at most two decimals in the given culture. Unknown names and stray braces stay as typed, and an empty template gives empty text. Existing texts, copies and saved drawings must not change.

BStairText is a thin class today. Its constructor hands everything to BChildText, the deserialization constructor does the same, and the only behaviour that mentions stairs is GetTypeName with its resource strings. Nothing in it knows what a stair label usually says, namely how many risers there are and how high and deep each step is. Whoever wants that wording has to build the string somewhere else and settle rounding and decimal separators there.

The need is therefore for wording, not for a new kind of object. A function that takes a template and the step figures and returns a string covers it. I put it on BStairText because the placeholder names are a convention of stair texts, and a caller that already creates such a text finds it on the same type. It is static, since the result depends only on its arguments and is often wanted before any text object exists.

The obvious alternative is to store the template on the text and expand it whenever the text is drawn. I decide against that. The class declares no fields, and its deserialization constructor relies on the base class to restore all state. A stored template would need its own serialization entry, a rule for drawings saved without it, and handling in the copy constructor that Clone and CloneUndo both use. Returning a string leaves all of that alone, and private constants are not part of an instance, so nothing new is serialized.

A second alternative is plain string.Format with numbered slots. That works for a programmer but reads badly in a template that a user may type, and it throws a FormatException on a stray brace or an unknown slot. Named placeholders explain themselves, and I can choose to leave anything unrecognised as it stands. A typo such as {riser} then remains visible in the result, where it is easy to notice and correct.

For scanning, I go from one closing brace to the next and look back for the nearest opening brace, but never further back than the part already handled. If the name between them is known, the text before the opening brace is copied and the value follows. Otherwise everything up to and including the closing brace is copied unchanged. After the last closing brace the remainder is copied as it is. One pass is enough, and inserted values are never scanned again.

Looking back from the closing brace matters for input such as "{note {risers}". Searching forward from the first opening brace would take "note {risers" as the name and recognise nothing. Taking the nearest opening brace gives "{note 17" for seventeen risers, which is what the writer most likely means. A lone closing brace, as in "a} {risers}", has no opening brace before it, so "a}" is copied and the next placeholder still works.

Take the template "{risers} x {rise} / {going}" with 17 risers, a riser height of 17.647 and a tread depth of 28. At present the class has no operation that accepts these figures, so there is no result to compare. With the new function and the invariant culture the result is "17 x 17.65 / 28". With a German culture the middle figure becomes "17,65" and the rest is the same.

The total rise deserves its own placeholder because it cannot be recovered correctly from the printed figures. With the same values, the product of 17 and 17.647 is 299.999, which prints as "300" at two decimals. Multiplying the already rounded 17.65 by 17 would give 300.05, a wrong storey height on a drawing. So the product is formed from the unrounded riser height and only the result is rounded.

I use the format "0.##" for all lengths, which drops trailing zeros, so 28 prints as "28" and not "28.00". The function does no unit conversion; the caller passes lengths in the unit it wants to see. The document probably has its own unit settings, but guessing at them here would tie a simple text function to them. The documentation comment says that lengths are printed as passed, so that this is not left to surprise.

Culture is an explicit parameter because a drawing may be labelled in a language other than that of the machine. Passing null falls back to the current culture, which is how the number formatting in the standard library treats a null provider. Name matching is separate from this: the name is lowered with ToLowerInvariant, so {RISERS} matches even on a Turkish system, where the ordinary lowering of a capital I gives a different letter.

Existing callers need nothing. BaseStair creates these texts with a document, itself, a view and text properties, and it clones them through Clone; the constructor signature and both copy methods keep their behaviour. The type registration in the manager depends on the class alone. Wiring the new wording into the stair itself is a separate step, since which template a stair should use by default is a decision for that code. The remark that the class declares no fields does need to say instance fields once constants are there.

A test should pin the example above in two cultures, the total rise of "300", and mixed case names. It should also check that an unknown name, an empty pair of braces, an unclosed opening brace and a lone closing brace come back unchanged, and that a placeholder after each complete stray piece is still filled. A null or empty template should give an empty string. Two placeholders directly next to each other, and one at the very end of the template, are worth a case each because they exercise the limits of the scan.

@@ -2,9 +2,11 @@
  * Represents a text object that belongs to a stair and adds no state of its own, so construction
  * and deserialization are passed straight to BChildText. Clone makes an independent copy with a
  * new Guid and no parent, CloneUndo makes a plain copy, and GetTypeName supplies stair-specific
- * resource names for three of the name cases.
+ * resource names for three of the name cases. FormatStepText builds the wording of a step label
+ * from a template and the figures of a stair.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -28,12 +30,20 @@
 	// ****************************************************************************************************************
 	// ****************************************************************************************************************
 	/// <summary>
-	/// Baseobject text of a BStair baseobjekt.
+	/// Baseobject text of a BStair baseobjekt. Also offers the wording of step labels, see FormatStepText.
 	/// </summary>
 	[Serializable]
 	public class BStairText : BChildText
 	{
 		
+		// Placeholder names a step text template may carry in braces, in lower case.
+		private const string RiserCountName = "risers";
+		private const string RiserHeightName = "rise";
+		private const string TreadDepthName = "going";
+		private const string TotalRiseName = "totalrise";
+
+		private const string LengthFormat = "0.##";
+
 		public BStairText(Document doc, BaseObject parentObject, IView view,
 			TextProperties properties) : 
 				base(doc, parentObject, view, properties, true, typeof(BStairText), 0)
@@ -50,7 +60,7 @@
 
 		/// <summary>
 		/// This constructor is required by the Serializable pattern; the base constructor restores
-		/// all state because this class declares no fields.
+		/// all state because this class declares no instance fields.
 		/// </summary>
 		protected BStairText(SerializationInfo info, StreamingContext context):
 			base(info, context)
@@ -58,6 +68,42 @@
 
 		}
 		#endregion serialization
+
+		#region step text
+
+		/// <summary>
+		/// Fill the figures of a stair into a template such as "{risers} x {rise} / {going}"; {totalrise}
+		/// is the riser count times the riser height. Lengths are printed as passed, without unit
+		/// conversion. Unknown names and unmatched braces stay as written.
+		/// </summary>
+		public static string FormatStepText(string template, int riserCount, double riserHeight,
+			double treadDepth, CultureInfo culture)
+		{
+			if (string.IsNullOrEmpty(template))
+				return string.Empty;
+
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			int close;
+			while ((close = template.IndexOf('}', position)) >= 0)
+			{
+				// The nearest opening brace counts, so a stray one further left does no harm.
+				int open = template.LastIndexOf('{', close, close - position + 1);
+				string value = null;
+				if (open >= 0)
+					value = GetStepValue(template.Substring(open + 1, close - open - 1),
+						riserCount, riserHeight, treadDepth, culture);
+
+				if (value == null)
+					result.Append(template, position, close - position + 1);
+				else
+					result.Append(template, position, open - position).Append(value);
+				position = close + 1;
+			}
+			result.Append(template, position, template.Length - position);
+			return result.ToString();
+		}
+		#endregion step text
 
 		#region CyCopyableObject Members
 
@@ -103,6 +149,28 @@
         }
 		#endregion CyCopyableObject Members
 
+		/// <summary>
+		/// Printed value of one placeholder, or null if the name is unknown.
+		/// </summary>
+		private static string GetStepValue(string name, int riserCount, double riserHeight,
+			double treadDepth, CultureInfo culture)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case RiserCountName:
+					return riserCount.ToString(culture);
+				case RiserHeightName:
+					return riserHeight.ToString(LengthFormat, culture);
+				case TreadDepthName:
+					return treadDepth.ToString(LengthFormat, culture);
+				case TotalRiseName:
+					// Multiplied before rounding, so the rounding error of one riser does not add up.
+					return (riserCount * riserHeight).ToString(LengthFormat, culture);
+				default:
+					return null;
+			}
+		}
+
 	}
 	#endregion BStairText (Stair baseobject text)
 	// ****************************************************************************************************************
